The preload scene only moves on once the remote configuration replies settle: either one file arrives or both fail. If neither request ever finishes, for example on a network that stalls instead of refusing, the player stays on the preload screen for good, even though every default is already in PlayerPrefs. I want an inspector setting that caps how long the preload waits. Once the limit passes it should continue to scene 1 on the stored values. A reply that arrives later must not reload the scene. A limit of zero must keep today's unlimited wait.

Today Start fires both LeerFicheroRemoto coroutines and then returns. Nothing else ever opens scene 1: only lecturaTerminada calls SceneManager.LoadScene(1). It does so when the first reply reports estado 0, or when a failure arrives while ficheroCargado is no longer -1, which means the other file already failed. Both paths depend on the callbacks running. If both requests hang without completing, lecturaTerminada never runs and the game never leaves the preload scene. Awake has already written every first-run default, so the stored PlayerPrefs would be enough to continue. The flow simply has no way to give up waiting.

I want a float field next to urlFichero2, segundosMaximosEsperaFichero, that defaults to 0. Zero or less means no limit, so existing scenes keep their current behaviour. When the value is above zero, Start also starts a small coroutine. It waits that many seconds, then takes lock_ and opens scene 1 if nothing has opened it yet.

Opening the scene from three places needs one source of truth. ficheroCargado cannot be that source, because it encodes reply outcomes: -1, 0, or a failed estado. If the timeout also wrote to it, the two-failure logic would break. I add a private escenaCargada flag and a helper, CargarEscenaInicial, that sets the flag, starts DescargarSpritesInternet and calls SceneManager.LoadScene(1). Both existing branches of lecturaTerminada already do exactly that pair of calls, so they switch to the helper. That keeps the icon download and the scene load tied together in every path.

Another option is to have the timeout call lecturaTerminada with a made-up failure estado. I reject it. A single fake failure while ficheroCargado is -1 would only record the estado and not load anything, and faking a second one would muddle what ficheroCargado means. A separate flag is clearer.

The success branch still runs AnalizarConfigurador and GAException, then calls the helper only if escenaCargada is false. A file that arrives after the limit is therefore still parsed into PlayerPrefs. Because Awake writes most keys only when they are absent, those values probably take effect on the next launch or when scenes read them again. The scene does not reload under the player, and the icon coroutine does not start a second time. In the failure branch the loading condition becomes ficheroCargado != -1 && !escenaCargada. A second failure after the timeout now just records its estado. The early return for ficheroCargado == 0 is unchanged, so a success after another success still stops there. The timeout coroutine checks the flag under the same lock_. Monitor is reentrant, so calling the helper from inside lecturaTerminada's lock is safe. All of this probably runs on the main thread anyway.

Consider a few example values. With the field at 0, Start starts only the two reads and behaviour is identical to today. With 8 and both requests stalled, today the preload never ends; with the limit, scene 1 opens after 8 seconds and the icons download from the stored file_UrlMiniIconoImagen_ keys. With 8 and file 1 succeeding at 12 seconds, the scene opens at 8. At 12 the text is applied and ficheroCargado becomes 0, but there is no second LoadScene. With 8 and file 2 succeeding at 3 seconds, the success path opens the scene, and the timeout later finds escenaCargada true and does nothing.

WaitForSeconds follows scaled time. The preload scene probably runs with timeScale at 1, so I keep the plain form the rest of the file would use. I also update the comments on Start and in lecturaTerminada that describe when the scene opens, because they would otherwise be incomplete or wrong.

The existing startup test calls lecturaTerminada(0, "monedasPorVideo=50", 2) directly, with escenaCargada false. That call still parses, starts the icon download and loads the scene, so its icon assertions hold. New tests should pin three things. A success after the timeout applies the text but does not load again. A second failure after the timeout does not load again. The timeout does nothing when a reply has already opened the scene.

@@ -40,6 +40,11 @@
 	/// replies arrive decides which file's text is parsed, not the index.
 	/// </summary>
 	public string urlFichero2; //Cuando este esté OK se asume válido, sino se coge el primero
+	/// <summary>
+	/// Seconds Start waits for the replies before opening scene 1 on the stored PlayerPrefs.
+	/// Zero or less waits with no limit, so only lecturaTerminada decides when the scene opens.
+	/// </summary>
+	public float segundosMaximosEsperaFichero = 0f; //0 = sin límite
 	[Space]
 	public int diasParaDesbloquearCandadosFuncionalidades; //Si  quiero que se desbloquen cada 5 dias se pone 5 por defecto
 	[Space]
@@ -217,17 +222,25 @@
 	/// otherwise the estado of a failed reply.
 	/// </summary>
 	private int ficheroCargado = -1;
+	/// <summary>
+	/// True once scene 1 has been opened, by a reply or by the wait limit, so it opens only once.
+	/// </summary>
+	private bool escenaCargada = false;
 	#endregion
 
 	/// <summary>
 	/// Start runs after Awake, so every default is already in PlayerPrefs before either reply can
 	/// reach AnalizarConfigurador. Both reads are started in the same frame and may finish in
-	/// either order.
+	/// either order. When segundosMaximosEsperaFichero is above zero, scene 1 also opens after
+	/// that many seconds if no reply has opened it by then.
 	/// </summary>
 	void Start(){
 		CGUtilidadesGeneral.GAEmpezarSesion (); //PARA SABER CUANDO SE EMPIEZA LA SESION
 		StartCoroutine (CGUtilidadesGeneral.LeerFicheroRemoto (this, urlFichero1, 1));
 		StartCoroutine (CGUtilidadesGeneral.LeerFicheroRemoto (this, urlFichero2, 2));
+		if (segundosMaximosEsperaFichero > 0f) {
+			StartCoroutine (EsperarFicheroRemoto ());
+		}
 
 	}
 
@@ -799,25 +812,23 @@
 				// Primer fichero cargado correctamente
 				ficheroCargado = 0;
 				// AnalizarConfigurador runs before the icon coroutine and the scene load, so both
-				// read PlayerPrefs only after it has returned.
+				// read PlayerPrefs only after it has returned. If the wait limit already opened the
+				// scene, the text is still stored but the scene is not loaded again.
 				CGUtilidadesGeneral.AnalizarConfigurador (texto);
 				CGUtilidadesGeneral.GAException();	//DETECCION DE CRASHEO CODIGO (Google Analytics)
 
-				//Inicializo iconos miniaturas en Internet
-				StartCoroutine(DescargarSpritesInternet());
-
-				SceneManager.LoadScene(1);//LA CARGO DESPUES DE LEER EL FICHERO DE TEXTO PORQUE SI NO, NO CARGA LO REFERENTE A LOS PLAYERPREFS
+				if (!escenaCargada) {
+					CargarEscenaInicial ();//LA CARGO DESPUES DE LEER EL FICHERO DE TEXTO PORQUE SI NO, NO CARGA LO REFERENTE A LOS PLAYERPREFS
+				}
 			}
 			else {
 				// A failure while ficheroCargado is still -1 is the first reply, so it only
 				// records its estado and waits for the other file. A failure after an earlier
-				// failure means neither file arrived, and the game continues on the stored values.
-				if (ficheroCargado != -1) {
-					//Inicializo iconos miniaturas en Internet
-					StartCoroutine(DescargarSpritesInternet());
-
+				// failure means neither file arrived, and the game continues on the stored values,
+				// unless the wait limit has already opened the scene.
+				if (ficheroCargado != -1 && !escenaCargada) {
 					//Cargo el siguiente escena, en este caso es la número 1, la opción por defecto
-					SceneManager.LoadScene(1);
+					CargarEscenaInicial ();
 				}
 				CGUtilidadesGeneral.GAException();	//DETECCION DE CRASHEO CODIGO (Google Analytics)
 				// Recording the estado moves ficheroCargado away from -1, which is what lets the
@@ -829,6 +840,33 @@
 			Debug.Log ("lecturaTerminada: "+estado);
 		}
 
+	}
+
+	/// <summary>
+	/// Starts the icon download and opens scene 1, marking escenaCargada so neither happens twice.
+	/// </summary>
+	void CargarEscenaInicial ()
+	{
+		escenaCargada = true;
+		//Inicializo iconos miniaturas en Internet
+		StartCoroutine(DescargarSpritesInternet());
+		SceneManager.LoadScene(1);
+	}
+
+	/// <summary>
+	/// Waits segundosMaximosEsperaFichero seconds and, if no reply has opened scene 1 yet, opens it
+	/// on the stored PlayerPrefs. A reply arriving later is handled by lecturaTerminada without
+	/// loading the scene again.
+	/// </summary>
+	IEnumerator EsperarFicheroRemoto ()
+	{
+		yield return new WaitForSeconds (segundosMaximosEsperaFichero);
+		lock (lock_) {
+			if (!escenaCargada) {
+				Debug.LogWarning ("TIEMPO DE ESPERA DEL FICHERO REMOTO AGOTADO");
+				CargarEscenaInicial ();
+			}
+		}
 	}
 
 	/// <summary>
